Settings writes are sent to the host on independent background tasks, so two quick writes to one setting can arrive in the wrong order and leave the host with the older value while the client reports the newer one. A reset or a host read can also overtake a write made before it, and an outdated host answer can overwrite a newer cached value. Writes should reach the host in call order. Resets should follow all earlier writes, and host reads earlier writes to the same setting. The disconnect signal should hold until every write has finished, even after a failure.

SetValue does three things today: it resets _readyToDisconnect, starts a background task that sends the request, raises ValueChanged and sets the event, and then puts the new value in the cache. Each call gets its own task and nothing relates one task to another. The cache follows the order in which callers take the lock, while the host follows whatever order the tasks happen to run in. Those two orders can differ.

Take section "View" and key "Theme", written as "Dark" and then at once as "Light". The cache ends at "Light". If the second task reaches the host first, the host ends at "Dark", and nothing in the class notices. The client keeps answering "Light" from its cache until something forces a host read. With ordered sending, the "Light" request does not start until the one for "Dark" has returned or failed, so both sides settle on "Light".

The disconnect event has the same flaw. Its comment says it is signalled when no write is pending, but it is one flag shared by all writes. With two writes under way, the first to finish sets it while the second is still in progress. If SendRequest or a ValueChanged handler throws, Set is never reached for that write, and the event stays unsignalled until some other write completes. It needs a count of unfinished writes, lowered in a finally block, with the event set only when the count reaches zero.

For ordering I want a list of pending writes guarded by the _cache lock that is already there. SetValue updates the cache and appends to the list under that one lock, so cache order and send order are the same by construction. Only the first entry is ever being sent. A call that finds itself alone in the list starts a task, and any other call leaves that to the write ahead of it. SetValue still returns Success at once.

One long-running loop could drain the list instead, but then an exception from one request would either end the loop with writes stranded or have to be swallowed there. I prefer one task per write, as now, with each task starting its successor from a finally block. An exception still escapes on the task of the write that caused it, whatever TaskFactory does with it, and the following write goes out regardless. The task keeps the name "SetValue", and the method object handed to SendRequest is still the one for SetValue, which probably matters because the request seems to be routed by it.

The next question is where ValueChanged sits relative to the next send. Raising it before releasing the queue would give strictly ordered notifications, but a handler could then stall every later write. That becomes dangerous once other methods wait for the queue: a handler that marshals to a thread sitting in ResetValues would never return. So the write leaves the list and its successor starts first, and only then is the event raised. Handlers for neighbouring writes may therefore overlap, as they already can today. A handler may itself call ResetValues or GetValue, because its own write is no longer pending by then.

ResetValues currently goes straight to the host. A write made just before it can land afterwards and undo the reset for that setting, and queuing writes would make this more likely if I left it alone. It should wait until the list is empty before sending. The wait is a Monitor.Wait on _cache, pulsed each time an entry leaves, so the lock is free while waiting. Waiting on _readyToDisconnect would look simpler, but that event also covers handlers, and it would bring back the deadlock I have just avoided.

Reads that go to the host have a similar gap. Section "UserInterface" with key "SilentMode" is never cached, so setting it to "True" and reading it straight away races the write, and the caller can get the old "False" back. Under the new rule GetValue waits while a write to the same id is pending, so if that write succeeds, the host is asked only after it has "True". The same holds for any read with IgnoreCache set. Writes to other ids do not count as a reason to wait, although those queued ahead of the matching one do delay it.

Waiting beforehand does not cover a change that happens during the read. Suppose the host answers "Dark", and before the response is handled another thread writes "Light" and caches it. The present code then stores "Dark" over it, and later cached reads are wrong. The same can happen with a reset: an answer fetched before it can be stored after ClearCache has run. A counter raised by every SetValue and every ClearCache, captured before the request and compared afterwards, catches both cases.

When the counter has moved I do not try to work out which id changed. Dropping the id from the cache is right in every case: if the same setting was written, the next read waits for that write and asks the host; if an unrelated one was, the next read just asks again. Keeping the existing entry would be wrong for an IgnoreCache read that overlapped an unrelated write, since a value known to be outdated could survive. The price is an occasional extra host request under contention. The caller still receives the response that came back.

The class is registered through a container-controlled lifetime for both ISettingsService and ISettingsServiceClient, so a single instance serves many callers in either role, and overlapping calls are a realistic situation. None of the signatures change. What callers can notice is timing: a reset or a host read may block for as long as the writes ahead of it take, and ValueChanged for the last write of a burst comes after the earlier requests have returned. I accept that as the cost of ordering.

One hazard remains as it is. The args object is held by reference until it is sent, as the task's closure does now, and a queued write may hold it for longer. A caller that reuses and mutates one instance could send the wrong value. Copying it would mean assuming that I know every member of SettingsSetArgs, so I leave that alone, and it is worth checking that callers create a fresh one each time.

Tests need a host stand-in whose replies can be held back. They should pin down that two writes to one id arrive in call order even when the first is slow, and that a write which throws does not stop the next one. They should check that the event stays unsignalled until the last handler returns, and that a reset follows every write made before it. A read answered with "Dark" while "Light" is written must not leave "Dark" in the cache. Finally, a ValueChanged handler that calls ResetValues must complete, since that is the case a simpler wait would hang on.

@@ -1,7 +1,8 @@
 /*
  * Settings client that keeps a local cache of values in front of the host's settings service,
  * keyed by section name plus key name. Writes update the cache at once and are sent to the host on
- * a background task, after which ValueChanged is raised. Reads come from the cache unless the
+ * a background task, one at a time in call order, after which ValueChanged is raised. Host reads
+ * wait for pending writes to the same id, resets for all of them. Reads come from the cache unless the
  * caller asks to bypass it or the id has not been seen yet. ResetValues empties the cache after
  * the host resets.
  */
@@ -23,10 +24,17 @@
 
         private readonly Dictionary<String, String> _cache = new Dictionary<String, String>();
         /// <summary>
-        /// Signalled when no write is pending: SetValue resets it before sending and sets it after
-        /// the host request and ValueChanged have finished.
+        /// Signalled when no write is unfinished: SetValue resets it, and it is set again once the
+        /// host request and ValueChanged are over for every write, whether they succeeded or threw.
         /// </summary>
         private readonly ManualResetEvent _readyToDisconnect = new ManualResetEvent(true);
+        /// <summary>
+        /// Writes whose host request is not over yet, oldest first; only the first is being sent.
+        /// Guarded by the _cache lock, which is pulsed when an entry leaves.
+        /// </summary>
+        private readonly List<SettingsSetArgs> _pendingWrites = new List<SettingsSetArgs>();
+        private int _unfinishedWrites;
+        private int _changeCount;
         /// <summary>
         /// Ids that are never cached, so they are always read from the host. The single entry is
         /// section "UserInterface" with key "SilentMode".
@@ -61,7 +69,49 @@
 
         private void ClearCache()
         {
-            lock (_cache) { _cache.Clear(); }
+            lock (_cache)
+            {
+                _cache.Clear();
+                _changeCount++;
+            }
+        }
+
+        /// <summary>
+        /// Sends the first pending write. The one behind it is started before ValueChanged is raised,
+        /// so a slow or blocked handler never holds up the queue.
+        /// </summary>
+        private void SendNextWrite(MethodBase method)
+        {
+            SettingsSetArgs args;
+            lock (_cache) { args = _pendingWrites[0]; }
+
+            try
+            {
+                try { SendRequest<DefaultResponse>(args, method); }
+                finally { StartFollowingWrite(method); }
+
+                if (ValueChanged != null) { ValueChanged(this, args); }
+            }
+            finally
+            {
+                lock (_cache)
+                {
+                    if (--_unfinishedWrites == 0) { _readyToDisconnect.Set(); }
+                }
+            }
+        }
+
+        private void StartFollowingWrite(MethodBase method)
+        {
+            bool hasMore;
+            lock (_cache)
+            {
+                _pendingWrites.RemoveAt(0);
+                hasMore = _pendingWrites.Count > 0;
+                Monitor.PulseAll(_cache);
+            }
+
+            if (hasMore) { TaskFactory.Start(method.Name, () => SendNextWrite(method)); }
         }
 
         /// <summary>
@@ -70,19 +120,20 @@
         public DefaultResponse SetValue(SettingsSetArgs args)
         {
             var mb = MethodInfo.GetCurrentMethod();
-            _readyToDisconnect.Reset();
-
-            TaskFactory.Start(MethodInfo.GetCurrentMethod().Name, () =>
-            {
-                SendRequest<DefaultResponse>(args, mb);
-                if(ValueChanged != null) { ValueChanged(this, args); }
-                _readyToDisconnect.Set();
-            });
+            bool isOnlyWrite;
 
             lock (_cache)
             {
                 UpdateCache(args.Section + args.Key, args.Value);
+                _changeCount++;
+                _pendingWrites.Add(args);
+                _unfinishedWrites++;
+                _readyToDisconnect.Reset();
+                isOnlyWrite = _pendingWrites.Count == 1;
             }
+
+            // Otherwise the write ahead of this one starts it when its own request is over.
+            if (isOnlyWrite) { TaskFactory.Start(mb.Name, () => SendNextWrite(mb)); }
 
             return new DefaultResponse() { Response = EResponse.Success };
         }
@@ -93,7 +144,7 @@
             // give the id "AB".
             var id = args.Section + args.Key;
             // IgnoreCache skips only the lookup; the fresh host value still replaces the cached
-            // one below.
+            // one below, unless a write or reset came in meanwhile.
             if (!args.IgnoreCache)
             {
                 lock (_cache)
@@ -105,10 +156,20 @@
                 }
             }
 
+            int changeCount;
+            lock (_cache)
+            {
+                while (_pendingWrites.Exists(write => write.Section + write.Key == id)) { Monitor.Wait(_cache); }
+                changeCount = _changeCount;
+            }
+
             var response = SendRequest<SettingsGetResponse>(args, MethodInfo.GetCurrentMethod());
             lock (_cache)
             {
-                UpdateCache(id, response.Value);
+                // After a change during the request the answer may be outdated, so the id is
+                // forgotten and the next read asks the host again.
+                if (changeCount == _changeCount) { UpdateCache(id, response.Value); }
+                else { _cache.Remove(id); }
             }
 
             return response;
@@ -116,6 +177,12 @@
 
         public DefaultResponse ResetValues()
         {
+            // Writes made before the reset must reach the host before it, or they would undo it.
+            lock (_cache)
+            {
+                while (_pendingWrites.Count > 0) { Monitor.Wait(_cache); }
+            }
+
             var response = SendRequest<DefaultResponse>(MethodInfo.GetCurrentMethod());
             ClearCache();
             return response;
